The texture size a car icon reports is wrong for most cars. It treats the body and wheel sprites as if they all sat on the same spot, so a wheel that hangs below the body or sticks out past a bumper adds nothing. Anything sized from that number can come out too small.

The reported size should cover the car as assembled, counting the placement, rotation and scale of its parts under the pivot. It must still ignore the icon's own scale, and must not fluctuate while the car's existing parts are animating. World-space bounds should stay exactly as they are.

GetTextureSize walks the sprite renderers under the pivot, keeps those named "Body" or containing "Wheel", and merges sr.sprite.bounds for each. Those bounds are expressed in the sprite's own space, around the sprite's own origin. Merging them directly overlays every part on one shared origin, as if the car had been taken apart and its pieces stacked.

The existing comment explains why sprite bounds are used: the size is meant to ignore the transform scale that GetBounds includes. That intent is sound, since a texture size should not shrink because the icon is drawn small. The trouble is that avoiding the transform altogether discards the offsets between parts along with the scale, and those offsets are what make the sprites a car.

Take a body sprite of 4 by 1 units centred on its origin, and two wheels of 0.8 by 0.8 placed at (-1.3, -0.5) and (1.3, -0.5) under the pivot. Today the wheel boxes fall entirely inside the body box, so the merged size is 4 by 1. In the assembled car the wheels reach from -0.9 to -0.1 vertically while the body spans -0.5 to 0.5, so the right answer is 4 by 1.4. If the wheels sit at 1.8 to either side instead, their outer edges land at 2.2 and the width should be 4.4, yet the present lines still give 4.

The natural frame for the measurement is the pivot's own space. Everything between a sprite and the pivot describes how the car is built; the pivot's transform and whatever is above it describe how the icon is shown. SetScale belongs to the base class, and it probably scales the pivot or something above it, which is worth confirming, because a scale applied below the pivot would leak into the new size.

One way to get there is to send each sprite's corners to world space and back through the pivot's inverse transform. I prefer not to, because an icon popping in from scale zero has no usable inverse at that moment. Composing the local position, rotation and scale of each transform from the sprite up to, but not including, the pivot needs no inverse. It gives the same answer at any icon scale, zero included.

Dividing the GetBounds result by the icon scale is another tempting shortcut. It fails at zero in the same way, it would need a scale value that may not account for parent transforms, and it would inherit any rotation applied to the whole icon. I leave it aside.

Animation is the less obvious hazard. Several callers ask for animated icons, the showroom popup among them, and a spinning wheel is a square sprite being rotated. In the first example, a wheel turned by 45 degrees needs an upright box about 1.13 units across, which would push the height from 1.4 to roughly 1.57 and let it fall back again. Today's size is immune to this because it never looks at transforms, so reading live placements would trade one fault for another.

So I record each outline sprite's placement when the icon is created, before Create gets to the animators, and measure with that. The freshly built object should still be in its rest pose then, since no animator update has probably run on it. The sprite itself is still read at the time of the call, so a part whose sprite is swapped later is measured with its new artwork, just as now.

Renderers added under the pivot after creation have no recorded placement. For those I fall back to where they currently stand, which keeps them in the result instead of dropping them or failing on the lookup. Their contribution can move if they are animated, but no better reference exists for them. A renderer that is removed is simply no longer found by the walk, and its leftover entry does no harm.

Create carries on after warning that the pivot is null, and that has to remain so. Recording therefore goes in the other branch of that check, so an object without a pivot raises no new exception there. Recording also touches only transforms, never sprites, which means a renderer without a sprite does not start breaking icon creation. Asking for the texture size of such a part fails as it does today; that is a separate matter.

For the size of a rotated or scaled part I take the absolute values of the placement matrix's x and y terms and weight the sprite's width and height by them. For an unrotated part at scale 1 this yields the sprite's own size. Mirrored parts with a negative scale come out positive. Depth is irrelevant to a two-dimensional size, so the box is flat.

The name test now matters in three places: the bounds walk, the size walk and the recording. I move it into one predicate so the three cannot drift apart. GetBounds keeps its inclusion of inactive renderers, and its condition means the same thing as before, so its world-space result does not shift. Because parts below the pivot may carry a scale of their own, a body scaled to half size will now report half its sprite's extent; that is intended, as that is how the car is assembled.

Layouts or thumbnails that use this size will probably gain a little height or width for cars whose wheels protrude, and any constant tuned by eye around the old value deserves a look. A test should build a pivot with a body and offset wheels and pin 4 by 1.4 and the 4.4 width. It should repeat the call at another icon scale, at zero, and after rotating a wheel, expecting identical numbers each time. A wheel added afterwards should be counted too, and GetBounds should be compared against the union of the renderers' own bounds.

@@ -2,13 +2,20 @@
  * Turns a car visual into a scalable menu icon by attaching this component to the GameObject built
  * by CarGOFactory. The BodyConfig path uses the black visual of a profile made from the body id,
  * while the CarProfile path uses the normal visual. Bounds and texture size come from the sprites
- * named "Body" or containing "Wheel" under the "Pivot" child.
+ * named "Body" or containing "Wheel" under the "Pivot" child. Texture size is measured in the
+ * pivot's space with the parts placed as they were at creation, so neither the icon scale nor a
+ * running animation changes it.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class WidgetIconCar : MetroIcon
 {
+	// Placement of each outline sprite relative to the pivot, recorded at creation before the
+	// animators get to move the parts.
+	private readonly Dictionary<SpriteRenderer, Matrix4x4> _restPoses = new Dictionary<SpriteRenderer, Matrix4x4>();
+
 	public static MetroIcon Create(BodyConfig config, bool animate, float scale)
 	{
 		var car = CarGOFactory.CreateBlackVisualGO(CarProfileFactory.CreateBasedOnConfigIDs(config.BodyID));
@@ -33,6 +40,16 @@
 			if(myCarIcon._pivot == null)
 			{
 				Debug.LogWarning("Pivot is null");
+			}
+			else
+			{
+				foreach(SpriteRenderer sr in myCarIcon._pivot.GetComponentsInChildren<SpriteRenderer>(true))
+				{
+					if(IsOutlineSprite(sr))
+					{
+						myCarIcon._restPoses[sr] = myCarIcon.GetPoseInPivot(sr.transform);
+					}
+				}
 			}
 
 			// animate
@@ -62,7 +79,7 @@
 		// union.
 		foreach(SpriteRenderer sr in _pivot.GetComponentsInChildren<SpriteRenderer>(true))
 		{
-			if(sr.name == "Body" || sr.name.Contains("Wheel"))
+			if(IsOutlineSprite(sr))
 			{
 				if(!hasBounds)
 				{
@@ -83,6 +100,44 @@
 		return  b;
 	}
 
+	// Only the body and the wheels make up the outline of the car. Other sprites under the pivot
+	// are left out of every measurement.
+	private static bool IsOutlineSprite(SpriteRenderer sr)
+	{
+		return sr.name == "Body" || sr.name.Contains("Wheel");
+	}
+
+	// Placement of a part relative to the pivot. The transforms are composed upwards instead of
+	// going through world space, so this also works while the icon is scaled to zero.
+	private Matrix4x4 GetPoseInPivot(Transform part)
+	{
+		Matrix4x4 pose = Matrix4x4.identity;
+		for(Transform t = part; t != _pivot; t = t.parent)
+		{
+			pose = Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale) * pose;
+		}
+		return pose;
+	}
+
+	// Flat box around a sprite in the pivot's space, with the part in its recorded placement.
+	private Bounds GetRestBounds(SpriteRenderer sr)
+	{
+		Matrix4x4 pose;
+		if(!_restPoses.TryGetValue(sr, out pose))
+		{
+			// The part was added after creation, so its current placement has to do.
+			pose = GetPoseInPivot(sr.transform);
+		}
+
+		Bounds spriteBounds = sr.sprite.bounds;
+		Vector3 spriteSize = spriteBounds.size;
+		// A rotated sprite needs a larger upright box, so both sides of the sprite contribute to
+		// each axis.
+		float width = Mathf.Abs(pose.m00) * spriteSize.x + Mathf.Abs(pose.m01) * spriteSize.y;
+		float height = Mathf.Abs(pose.m10) * spriteSize.x + Mathf.Abs(pose.m11) * spriteSize.y;
+		return new Bounds(pose.MultiplyPoint3x4(spriteBounds.center), new Vector3(width, height, 0f));
+	}
+
 	public override Vector2 GetTextureSize()
 	{
 		Bounds b = new Bounds();
@@ -90,18 +145,18 @@
 
 		foreach(SpriteRenderer sr in _pivot.GetComponentsInChildren<SpriteRenderer>(true))
 		{
-			if(sr.name == "Body" || sr.name.Contains("Wheel"))
+			if(IsOutlineSprite(sr))
 			{
 				if(!hasBounds)
 				{
-					// Sprite bounds are in the sprite's own space, so the size ignores the
-					// transform scale that GetBounds includes.
-					b = sr.sprite.bounds;
+					// The boxes are in the pivot's space, so the offsets between the parts count
+					// while the scale of the icon, which GetBounds includes, does not.
+					b = GetRestBounds(sr);
 					hasBounds = true;
 				}
 				else
 				{
-					b.Encapsulate(sr.sprite.bounds);
+					b.Encapsulate(GetRestBounds(sr));
 				}
 			}
 		}
